The reply helpers in the client tests repeat themselves. Rows and Structures each write out their own attribute lookups and spacing. The compressed and schema tests wrap the decoded bytes in a stream by hand. Two data tests repeat the same expected rows, and two tests copy and edit the example request in the same way. A missing attribute in a reply fails as a bare NullReferenceException that doesn't say which element or attribute was absent. I want the shared steps written once, and I want such failures to name the element and attribute. Every existing check must stay as strict as it is.

The test class sends requests through CisApiClient and turns each reply into something to compare. Decode strips the quotes and reverses the base64. Xml parses the decoded text. Rows and Structures reduce the XML to short labels. The pipeline is sound, but its ends are written several times in slightly different ways, and that is what I want to tidy.

Rows builds each label with an interpolated string: the parent's nazev and verze attributes, then the row's own kod. Structures does the same with ciselnik and verze on each struktura element. Each lookup is written as `.Attribute("x").Value`, and the space-separated joining is spelled out inline each time. If the server ever leaves out one of these attributes, `Attribute` returns null and `.Value` throws NullReferenceException. The test then fails with a stack trace pointing into a lambda, and nothing says whether kod, verze or nazev was missing.

I plan two small helpers. Attr reads an attribute by name and throws InvalidOperationException naming both the element and the attribute when it is absent. Label joins values with single spaces. Rows becomes `Label(Attr(r.Parent, "nazev"), Attr(r.Parent, "verze"), Attr(r, "kod"))`, and Structures becomes `Label(Attr(s, "ciselnik"), Attr(s, "verze"))`. The labels keep their present format. Take a radek with kod="A" under an element with nazev="anone" and verze="1". Today it gives "anone 1 A", and afterwards it gives "anone 1 A". A struktura with ciselnik="anone" and verze="1" gives "anone 1" both before and after.

Only a failure changes. Take a radek without a kod attribute. Today it ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException with the text "<radek> has no kod attribute." Either way the test fails, so no check gets looser, and the failure now says what went wrong. `r.Parent` itself cannot be null here, because Descendants never yields the root, so every radek it returns has a parent.

I considered reading attributes with the explicit string conversion, `(string)element.Attribute(name)`, which returns null for a missing attribute. That would only move the failure further away: a label such as "anone  A" would reach Assert.Equal and fail there with a confusing diff. Failing at the lookup, with the names in the message, is clearer. Using `?.Value ?? throw` keeps it to one expression-bodied member, which matches how the other helpers are written.

The second repetition is in how decoded bytes reach APIs that want a stream. The compressed test writes `new ZipArchive(new MemoryStream(Decode(...)))` and the schema test writes `XmlSchema.Read(new MemoryStream(Decode(...)), null)`. A DecodeStream helper placed next to Decode gives both a single call. It returns a MemoryStream over the same bytes that Decode returns, so ZipArchive and XmlSchema.Read see exactly what they see now. As before, ZipArchive owns its stream and disposes it, and the schema stream was never disposed before either, so nothing about lifetimes changes.

I will not change Xml to load from that stream. XElement.Parse over `Encoding.UTF8.GetString` and XElement.Load over a stream can handle a byte-order mark or an encoding declaration differently. Xml's current behaviour is the one the tests have relied on, so it stays as it is. Its comment, that only XML output parses, is still true.

The third repetition is the expected data. Post_data_returns_only_the_rows_valid_in_the_range and Get_data_from_the_default_uri_box both compare against ["anone 1 A", "anone 1 N"]. The post uses the default range, which covers the last year. The get asks for 2020-10-10 to 2023-10-10. Row X of version 1 is valid only until 2019, as the first test's comment says, so it falls outside both ranges and both tests expect the same two rows. A shared static readonly array, with a comment giving that reason, keeps the two tests from drifting apart if the fixture's rows ever change. The first test's existing comment about the default range stays where it is, because it explains that test's own range.

The fourth repetition is the request set-up. The compressed test and the unknown-code-list test each take DataCiselniku.Example(), store it in a local, and set properties on it before sending. A helper that takes an Action, applies it to a fresh example and returns the request removes that dance. The compressed test sets VystupFormat to csv and VystupKomprese to true in one lambda. The error test sets Ciselniky to the single missing code list "chybi" in version 1.

This relies on DataCiselniku being a reference type, so that the Action changes the same object the helper returns. It is almost certainly a class, given that it is a settable request model built by Example. If it were a struct, the lambda would change a copy and the compressed test would fail loudly on the first run, so a mistake here cannot pass unnoticed.

Each test's own comment explains why it changes the request: csv with compression gives a zip, and an unknown list in version 1 gives a 404. Those comments stay directly above the call that now does the change, so they still read correctly. The compressed test's remark that Xml and Rows cannot be used below is still accurate, because the zip is read through DecodeStream and a StreamReader.

Nothing public changes. All the helpers are private static members of the test class, the test method names stay the same, and every Assert keeps its expected values and its kind. The exception test still requires exactly Exception, still looks for "chybi" in the message, and still checks that the message ends with "(404 - Not Found)". The ChangesOfAnoneSince2024June factory is already shared by the two change tests, and the new helpers sit beside it.

The header comment at the top of the file describes Decode, Xml, Rows and Structures in general terms: Rows and Structures flatten the XML into short "name version code" or "name version" strings. That is still accurate, because the labels keep the same shape. The doc comments on Rows and Structures keep their examples, and I only add a line saying that a missing attribute now names itself. The new helpers each get a short summary in the same style as the existing ones.

For verification, the whole class should still pass against the stand-in server with unchanged expectations. That proves the labels, the decoded streams and the changed requests match what the inline code produced. The new failure message only appears when a reply really lacks an attribute, and that is exactly the case where a clearer message is the point of the change.

@@ -35,22 +35,39 @@
         Convert.FromBase64String(Encoding.UTF8.GetString(reply).Replace("\"", string.Empty));
 
     /// <summary>
+    /// The decoded reply as a stream, for readers that take one, such as ZipArchive and XmlSchema.Read.
+    /// </summary>
+    private static MemoryStream DecodeStream(byte[] reply) => new(Decode(reply));
+
+    /// <summary>
     /// This works only for XML output; a CSV, HTML fragment or zip reply would fail to parse here.
     /// </summary>
     private static XElement Xml(byte[] reply) => XElement.Parse(Encoding.UTF8.GetString(Decode(reply)));
 
     /// <summary>
+    /// The value of the named attribute. A missing one fails with the element and attribute names
+    /// rather than a bare NullReferenceException.
+    /// </summary>
+    private static string Attr(XElement element, string name) =>
+        element.Attribute(name)?.Value ?? throw new InvalidOperationException($"<{element.Name}> has no {name} attribute.");
+
+    /// <summary>Joins the values with single spaces, in the order given.</summary>
+    private static string Label(params string[] values) => string.Join(" ", values);
+
+    /// <summary>
     /// Each row is labelled by the nazev and verze attributes of its parent element plus its own
-    /// kod. For example, row A of version 1 of anone gives "anone 1 A".
+    /// kod. For example, row A of version 1 of anone gives "anone 1 A". A missing attribute is
+    /// named in the failure.
     /// </summary>
     private static string[] Rows(byte[] reply) =>
-        Xml(reply).Descendants("radek").Select(r => $"{r.Parent.Attribute("nazev").Value} {r.Parent.Attribute("verze").Value} {r.Attribute("kod").Value}").ToArray();
+        Xml(reply).Descendants("radek").Select(r => Label(Attr(r.Parent, "nazev"), Attr(r.Parent, "verze"), Attr(r, "kod"))).ToArray();
 
     /// <summary>
     /// Only the struktura elements directly under the root are read, each as "code-list version".
+    /// A missing attribute is named in the failure.
     /// </summary>
     private static string[] Structures(byte[] reply) =>
-        Xml(reply).Elements("struktura").Select(s => $"{s.Attribute("ciselnik").Value} {s.Attribute("verze").Value}").ToArray();
+        Xml(reply).Elements("struktura").Select(s => Label(Attr(s, "ciselnik"), Attr(s, "verze"))).ToArray();
 
     /// <summary>
     /// Both change tests share this request: code list anone in all its versions, changed on or
@@ -59,13 +76,30 @@
     private static SadaZmeny ChangesOfAnoneSince2024June() =>
         new SadaZmeny { DatumZmeny = new DateTime(2024, 6, 1), Ciselniky = [new Ciselnik("anone")] };
 
+    /// <summary>
+    /// Rows A and N of version 1 of anone, which both data tests expect: row X is valid only until
+    /// 2019 and falls outside either requested range.
+    /// </summary>
+    private static readonly string[] RowsOfAnone1InRange = ["anone 1 A", "anone 1 N"];
+
+    /// <summary>
+    /// The example data request with the given change applied, for tests that vary one or two of
+    /// its settings.
+    /// </summary>
+    private static DataCiselniku ExampleData(Action<DataCiselniku> change)
+    {
+        var request = DataCiselniku.Example();
+        change(request);
+        return request;
+    }
+
     [Fact]
     public async Task Post_data_returns_only_the_rows_valid_in_the_range()
     {
         // The default range covers the last year: row X of version 1, valid until 2019, stays out.
         byte[] reply = await _client.PostDataViceCiselniku(DataCiselniku.Example());
 
-        Assert.Equal(["anone 1 A", "anone 1 N"], Rows(reply));
+        Assert.Equal(RowsOfAnone1InRange, Rows(reply));
     }
 
     [Fact]
@@ -73,7 +107,7 @@
     {
         byte[] reply = await _client.GetByteArrayFromUri("/api/ciselniky/anone?vystupFormat=xml&platnostDatOd=2020-10-10&platnostDatDo=2023-10-10&ciselnikVerze=1&odberatelNazev=Supplier%20s.r.o.&odberatelEmail=info%40supplier.example&odberatelAplikaceNazev=Ciselniky&odberatelAplikaceVerze=1.0.0");
 
-        Assert.Equal(["anone 1 A", "anone 1 N"], Rows(reply));
+        Assert.Equal(RowsOfAnone1InRange, Rows(reply));
     }
 
     [Fact]
@@ -81,11 +115,13 @@
     {
         // Switching to csv with compression on makes the decoded reply a zip archive rather than
         // XML, so Xml and Rows can't be used below.
-        var request = DataCiselniku.Example();
-        request.VystupFormat = VystupFormat.csv;
-        request.VystupKomprese = true;
+        var request = ExampleData(r =>
+        {
+            r.VystupFormat = VystupFormat.csv;
+            r.VystupKomprese = true;
+        });
 
-        using var zip = new ZipArchive(new MemoryStream(Decode(await _client.PostDataViceCiselniku(request))));
+        using var zip = new ZipArchive(DecodeStream(await _client.PostDataViceCiselniku(request)));
 
         var entry = Assert.Single(zip.Entries);
         using var reader = new StreamReader(entry.Open());
@@ -121,7 +157,7 @@
         // XmlSchema.Read with a null handler throws on malformed schema text, and Compile throws
         // if the schema is invalid, so reaching the asserts already means the reply is a usable
         // schema.
-        schemas.Add(XmlSchema.Read(new MemoryStream(Decode(await _client.XSD(XSD.Example()))), null));
+        schemas.Add(XmlSchema.Read(DecodeStream(await _client.XSD(XSD.Example())), null));
         schemas.Compile();
 
         var radek = (XmlSchemaElement)schemas.GlobalElements[new XmlQualifiedName("radek")];
@@ -134,10 +170,9 @@
     [Fact]
     public async Task Unknown_code_list_throws_with_the_server_text_and_status()
     {
-        var request = DataCiselniku.Example();
         // Asking for a code list that does not exist, in version 1, should make the server answer
         // 404.
-        request.Ciselniky = [new Ciselnik("chybi", "1")];
+        var request = ExampleData(r => r.Ciselniky = [new Ciselnik("chybi", "1")]);
 
         // ThrowsAsync<Exception> passes only when the thrown type is exactly Exception, not a
         // subclass of it.
